The title bar contract is one flat interface. It puts every menu click event, the battery and power source state, the network state and everything else the title bar displays into a single list. Code that only reports battery state, or only handles clicks, still has to depend on the whole title bar, and any stand-in for it must implement every member.

Make clicks, power state and network state usable as separate, smaller contracts. The complete title bar view must still offer everything it offers now, under the same names and types, so that existing presenter and view source keeps compiling unchanged.

At present `ITitlebarView` declares everything directly. It opens with the click events, moves on to `Enabled`, then to the battery and power source properties, and then to a mixed run in which `CaptivePortalDetected` and `InternetConnected` sit next to `SoftwareRegistered`. `EthernetConnected`, `WirelessConnected` and `WirelessSignalQuality` only turn up later, just before `RemoteAccessEnabled`. The one subject that most clearly belongs together, network state, is therefore split in two by unrelated members.

The cost falls on anything that needs only a part. A class that pushes battery readings touches `BatteryChargePercent`, `BatteryStatus` and `PowerSource`, yet the only type it can ask for also carries every click event and every network flag. Its signature says nothing about what it really uses, and a test double for it has to implement members that have no bearing on the test. The comment on the events has a similar problem: it speaks of "each of these events", but as a documentation comment it attaches to `AboutClicked` alone.

I want three narrow interfaces, `ITitlebarClickEvents`, `ITitlebarPowerStatus` and `ITitlebarNetworkStatus`, with `ITitlebarView` inheriting all three alongside the base view interface it already extends. Inheritance is what makes this compatible. The presenter subscribes with expressions such as `View.AboutClicked += View_AboutClicked` on a property of type `ITitlebarView`, and member lookup on an interface includes its base interfaces, so those expressions still bind. The concrete title bar view lists `ITitlebarView` as its interface, and its public members satisfy the inherited contracts just as they satisfy the flat one.

The other way to shorten the contract would be to gather the state into one object and have the controller hand that over in a single call. That suits a list, as `ShowRegisteredApplications` does, but for independent values it would mean a new member on the view, which every implementer must then supply, and callers that set one property today would have to change. Regrouping the existing declarations gives the narrower dependency without asking anything of either side.

Where each member goes needs some care. The network contract takes `CaptivePortalDetected`, `InternetConnected`, `EthernetConnected`, `WirelessConnected` and `WirelessSignalQuality`, which are plainly about links and reachability. `Enabled` stays on `ITitlebarView` itself, because it concerns the title bar as a whole. There is a language reason too: it is a generic name that the base view interface could conceivably declare as well. Declared directly on `ITitlebarView` it would simply hide such a member, whereas in a sibling base interface the two would make `View.Enabled` ambiguous. The names I do move are specific enough that a clash is unlikely, though a full build still has to confirm it.

Take a battery reading of 40. Under the present lines a reporter must hold an `ITitlebarView` to run `view.BatteryChargePercent = 40`, and a fake for it implements the whole title bar. Under the new lines the same reporter can accept an `ITitlebarPowerStatus`, the assignment reads identically, and the fake needs three properties. Code that keeps holding an `ITitlebarView` can make the same assignment and reaches the same property on the same object.

Network state works out the same way. With a cable plugged in and a login page intercepting traffic, a monitor sets `EthernetConnected` to true, `InternetConnected` to false and `CaptivePortalDetected` to true. Today that goes through the full view type; afterwards it can go through `ITitlebarNetworkStatus`, whose five properties cover the case. Nothing in the contract relates the flags to each other, and I am not introducing such a rule: every property keeps its type and both accessors.

Two compatibility points remain. A class that implements a moved member explicitly, by writing the `ITitlebarView` prefix in front of its name, would stop compiling, because the member is now declared on a base interface. The concrete view raises its events as `this.AboutClicked(this, EventArgs.Empty)`, which points to ordinary public members, at least for the events, but the properties are worth checking for that form. The declaring type of the moved members also changes, so the assembly that holds the concrete view should be rebuilt and shipped together with this one rather than mixed with an older build.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign one fake title bar to each narrow type, set 40 through `ITitlebarPowerStatus`, and read 40 back through `ITitlebarView`. It could also subscribe to `AboutClicked` through the full view and check that the handler runs once when the fake raises it. The comments need to follow the structure as well: the remark about events without a payload moves up to the click contract, where it describes all of them, and the opening description mentions the separate parts.

@@ -3,7 +3,8 @@
  * events for menu and status items. The controller pushes device state into its properties:
  * battery, power source, network links and signal quality, registration, updates, USB drive,
  * remote access, login state and measurement units. It can also hand over a list of registered
- * applications to show.
+ * applications to show. Click events, power state and network state are each a contract of
+ * their own, and the title bar view combines them with the rest of its state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,12 @@
 namespace Dorvodor.Prolink.Main.Views
 {
     /// <summary>
-    /// The view for the title bar
+    /// The clicks on the menu and status items of the title bar. Each event carries no payload, so
+    /// a handler learns only which item was clicked and must read any further details from the
+    /// view's properties.
     /// </summary>
-    public interface ITitlebarView : Dorvodor.Prolink.Infrastructure.Interfaces.IProlinkView
+    public interface ITitlebarClickEvents
     {
-        /// <summary>
-        /// Each of these events carries no payload, so a handler learns only which item was clicked
-        /// and must read any further details from the view's properties.
-        /// </summary>
         event EventHandler AboutClicked;
         event EventHandler CreateReportClicked;
         event EventHandler EndSessionClicked;
@@ -39,18 +38,44 @@
         event EventHandler ViewSpecsClicked;
         event EventHandler RemoteAccessClicked;
         event EventHandler CaptivePortalClicked;
+    }
 
-        bool Enabled { get; set; }
-
+    /// <summary>
+    /// The battery and power source state shown in the title bar
+    /// </summary>
+    public interface ITitlebarPowerStatus
+    {
         int BatteryChargePercent { get; set; }
 
         Dorvodor.IQ.Platform.PowerNotificationMgr.DeviceBatteryStatus BatteryStatus { get; set; }
 
         Dorvodor.IQ.Platform.PowerNotificationMgr.DevicePowerSource PowerSource { get; set; }
+    }
 
+    /// <summary>
+    /// The network state shown in the title bar
+    /// </summary>
+    public interface ITitlebarNetworkStatus
+    {
         bool CaptivePortalDetected { get; set; }
 
         bool InternetConnected { get; set; }
+
+        bool EthernetConnected { get; set; }
+
+        bool WirelessConnected { get; set; }
+
+        SignalQuality WirelessSignalQuality { get; set; }
+    }
+
+    /// <summary>
+    /// The view for the title bar. It combines the click events, the power state and the network
+    /// state with the remaining state of the title bar, so an implementer provides all of them.
+    /// </summary>
+    public interface ITitlebarView : Dorvodor.Prolink.Infrastructure.Interfaces.IProlinkView,
+        ITitlebarClickEvents, ITitlebarPowerStatus, ITitlebarNetworkStatus
+    {
+        bool Enabled { get; set; }
 
         bool SoftwareRegistered { get; set; }
 
@@ -63,12 +88,6 @@
         /// interface; a caller that needs it must keep its own copy.
         /// </summary>
         bool TroubleshootingTipsAvailable { set; }
-
-        bool EthernetConnected { get; set; }
-
-        bool WirelessConnected { get; set; }
-
-        SignalQuality WirelessSignalQuality { get; set; }
 
         bool RemoteAccessEnabled { get; set; }
 
